When the index-select audio router is migrated, every DC offset and connection level is written to the new router, including those still at the default of -144 dB. On a wide router most of these writes probably carry nothing the user ever set, and they bury the levels that matter. Someone constructing the map should be able to ask for default levels to be left out. When they do, the map's messages should tell the user that this happened and ask for a check. Anyone who does not ask must get exactly the properties and messages they get today.

The map handles three kinds of level: input DC offsets, output DC offsets and connections. For each one it converts the value to a double and compares it with -144, which the comments beside the offset checks call the default in dB. If the value differs, two properties go into args2: a flag with a "b0" style name set to false, and the level itself. If the value equals -144, only the level is written. So the code already knows which entries are untouched, yet it still writes every one of them.

Take the key "connect_msdai_1_MSDAIOut_4" in a table whose "Number of Input Indices" is 2. With a value of -144, the present code adds one property, "connect_msdai_4_1_block2" holding -144. With a value of -6 it adds "b0_Dai_4_1_block2" as false and then "connect_msdai_4_1_block2" as -6. The first case is the one I want to make optional, because it only repeats a level the code itself treats as default. Connections are named by a pair of indices, so their number can grow with the product of the two sides, and a router with few real routes probably yields mostly -144 entries.

I don't want to drop those writes for everybody. Leaving a level out is only harmless if the new plugin starts at -144 for the same property, and that still has to be checked against the plugin itself. A caller may also count on the full set, for instance to overwrite a plugin that already exists. The choice therefore belongs to whoever builds the map, and the unasked behaviour has to stay the full write.

The option fits best in the constructor. The class header states that no state changes after construction, and a settable property would break that promise: the same map could give different answers before and after someone flips it. A constructor argument kept in a readonly field preserves it. An extra parameter on GenerateParameters is no better, since that method is an override and its signature is not mine to alter.

I keep a real parameterless constructor that chains to the new one with false, instead of giving the new argument a default value. Source code that writes new with empty brackets would compile either way, but maps like this may well be created through reflection, and that route needs an actual constructor without parameters. An already compiled caller needs it as well. Two constructors cost a few lines and remove the question.

The comparison against -144 stands in three places today, each followed by nearly the same adds. Putting the new condition into all three would mean three copies of a rule that must agree, and a later change could easily miss one. I move the decision into a single private method that takes the flag name, the level name and the value, and let each branch only work out its names. The number becomes a constant there, so the rule is written once. The branches keep their own key splitting, because the offset keys yield one index and the connection keys yield two in reversed order.

With the option off, the shared method has to reproduce the present output exactly. For a value of -6 it adds the flag first and the level second, as now, and for -144 it adds only the level. The value passed on is the original object, not the converted double, so a level stored as text stays text. The conversion still uses the current culture. A value that converts to NaN is not equal to -144, so it still counts as set and gets its flag, which matches the present inequality test.

With the option on, the connection from my earlier example adds nothing at -144 and adds the same two properties as before at -6. The same holds for "noDCoffsetO_5" with suffix 1: at -144 nothing is written, while at -20 "b0O_5_block1" becomes false and "noDCoffsetO_5_block1" becomes -20. A null value converts to 0, which is not the default, so it is never skipped. I compare for equality and do not treat anything below -144 as default, because a value such as -150 was evidently set by someone.

One detail needs care. The suffix comes from "Number of Input Indices", and calling ToString on a missing entry throws. If the skip came before that read, a malformed table made up only of defaults would pass quietly with the option on and fail with it off. I read the suffix before deciding to skip, so such a table fails in both modes. The level is converted ahead of the suffix, just as it is today, so a bad number is still reported before a missing index count. The one shift is that the index pieces are now taken from the key ahead of the conversion, which only matters for a key that has no index and an unreadable level at once.

Omitting data without saying so would be unkind to the person opening the migrated project. The map already carries a list of notes for that person, so with the option on the constructor adds one more, saying that levels at -144 dB were not written and asking for a check. That also covers the open question about the new plugin's own defaults. The list is created per instance, so the extra note cannot leak into another map, and with the option off the list keeps its present content. The note depends only on the option and not on whether anything was actually skipped, because recording that would mean changing state while parameters are generated.

Some comments need to follow. The header should mention that default levels can be left out of args2. The description of the notes speaks of exactly two, which no longer holds in every case. The comment in the output offset branch says the level name is produced in every case, and that becomes false once an entry can be skipped. The comment explaining why the first branch uses continue goes away together with the statement it explains, since each branch now makes one call.

A test should first pin the default construction: for each of the three key kinds, one value at -144 and one away from it, checking names, values and order in args2, plus a message count of two. The same inputs with the option on should give nothing for the -144 entries and unchanged pairs for the others, with three messages. A level given as the string "-144" is worth a case, since it has to be recognised after conversion. So is a table without the index count, which should throw in both modes.

I considered filtering args2 after everything has been collected, which would leave the branches alone. It would have to recognise level properties by their names and convert the values a second time, and it could remove something another step had placed there. Deciding at the point where the entry is read is simpler and touches only what this map produces. The block count in args1 has nothing to do with levels and needs no change.

@@ -3,8 +3,8 @@
  * rename the plugin and its properties, and ComputeProperty derives the input-pin count from the
  * index count. GenerateParameters rewrites each DC offset and connection entry into a property
  * name that ends with a block suffix. The block count goes into args1 and every rewritten property
- * goes into args2, so the caller applies the two sets separately. No state changes after
- * construction.
+ * goes into args2, so the caller applies the two sets separately. A constructor option leaves
+ * entries that still hold the default level out of args2. No state changes after construction.
  */
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
@@ -32,8 +32,9 @@
         /// </summary>
         private readonly IList<string> _computeProperties = new List<string>{"Number of Input Pins"};
         /// <summary>
-        /// Holds two notes: one ties the index count to the pin count at eight pins per index, and
-        /// one asks for a valid channel index on every enabled input pin.
+        /// Starts with two notes: one ties the index count to the pin count at eight pins per
+        /// index, and one asks for a valid channel index on every enabled input pin. The
+        /// constructor adds a third when default levels are skipped.
         /// </summary>
         private readonly IList<string> _messages = new List<string>{"The Audio Signal Router Idx Select module has been replaced with an Audio Signal Router\n" + 
                           "module with the input index select property. The number of input indices is represented\n" +
@@ -44,6 +45,34 @@
                           "- N Index:  N Indices, 8*N Pins", "It's important to configure a valid channel index for each input pin enabled. For more information about \n" +
                           "the audio signal router functionality and valid configurations, please visit \n" +
                           "https://wiki.example/resources/no-os/audio-routing/asr/audio_signal_router_overview"};
+
+        /// <summary>
+        /// Level in dB that marks an offset or connection as not set by the user.
+        /// </summary>
+        private const double DefaultLevel = -144;
+        /// <summary>
+        /// When true, GenerateParameters writes nothing for an entry that holds DefaultLevel.
+        /// </summary>
+        private readonly bool _skipDefaultLevels;
+
+        public AudioSignalRouterIdxSelectMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true leaves entries at the default level out of the generated properties and
+        /// adds a note about it to Messages. Passing false is the same as using the parameterless
+        /// constructor.
+        /// </summary>
+        public AudioSignalRouterIdxSelectMap(bool skipDefaultLevels)
+        {
+            _skipDefaultLevels = skipDefaultLevels;
+            if (skipDefaultLevels)
+            {
+                _messages.Add("DC offsets and connections left at the default level of -144 dB have not been written to the\n" +
+                              "new module. Please check that the new module shows the same level for them.");
+            }
+        }
 
         public override IDictionary<string, string> PluginMap => _pluginMap;
 
@@ -88,35 +117,15 @@
                         // suffix 2 yields "3" and the names "b0_3_block2" and
                         // "noDCoffset_3_block2".
                         var info = parameter.Split(new []{"noDCoffset_"}, StringSplitOptions.RemoveEmptyEntries);
-                        //Reset no DC offsets in second pass
-                        //Check if no DC offset has default value
-                        //The default value is -144 dB
-                        if (Convert.ToDouble(s.Value, CultureInfo.CurrentCulture) != -144)
-                        {
-                            args2.UpdatedProperties.Add(new PluginProperty{Name = "b0_"+info[0]+"_block"+p["Number of Input Indices"].ToString(), Value = false});
-                            args2.UpdatedProperties.Add(new PluginProperty{Name = "noDCoffset_"+info[0]+"_block"+p["Number of Input Indices"].ToString(), Value = s.Value});
-                            // Skips the add below, so each entry writes its offset property
-                            // exactly once.
-                            continue;
-                        }
-                        args2.UpdatedProperties.Add(new PluginProperty{Name = "noDCoffset_"+info[0]+"_block"+p["Number of Input Indices"].ToString(), Value = s.Value});
+                        AddLevel(args2, p, "b0_"+info[0], "noDCoffset_"+info[0], s.Value);
                     }
                     else if ( parameter.Contains("noDCoffsetO_"))
                     {
                         // Output offsets follow the same scheme: "noDCoffsetO_5" with suffix 1
                         // yields "b0O_5_block1" when the value is not -144, and
-                        // "noDCoffsetO_5_block1" in every case.
+                        // "noDCoffsetO_5_block1" unless AddLevel skips the entry.
                         var info = parameter.Split(new []{"noDCoffsetO_"}, StringSplitOptions.RemoveEmptyEntries);
-                        //Reset no DC offsets in second pass
-                        //Check if no DC offset has default value
-                        //The default value is -144 dB
-                        if (Convert.ToDouble(s.Value, CultureInfo.CurrentCulture) != -144)
-                        {
-                            args2.UpdatedProperties.Add(new PluginProperty{Name = "b0O_"+info[0]+"_block"+ p["Number of Input Indices"].ToString(),Value = false});
-                            args2.UpdatedProperties.Add(new PluginProperty{Name = "noDCoffsetO_"+info[0]+"_block"+p["Number of Input Indices"].ToString(), Value = s.Value});
-                            continue;
-                        }
-                        args2.UpdatedProperties.Add(new PluginProperty{Name = "noDCoffsetO_"+info[0]+"_block"+p["Number of Input Indices"].ToString(), Value = s.Value});
+                        AddLevel(args2, p, "b0O_"+info[0], "noDCoffsetO_"+info[0], s.Value);
                     }
                     else if (parameter.Contains("connect_msdai_"))
                     {
@@ -124,17 +133,32 @@
                         // "connect_msdai_1_MSDAIOut_4" gives data {"1","4"}. The new names put
                         // them in reverse order, as in "connect_msdai_4_1_block2".
                         var data = parameter.Split(new[] { "connect_msdai_", "_MSDAIOut_" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (Convert.ToDouble(s.Value, CultureInfo.CurrentCulture) != -144)
-                        {
-                            args2.UpdatedProperties.Add(new PluginProperty{Name = "b0_Dai_"+data[1]+"_"+data[0]+"_block"+p["Number of Input Indices"].ToString(),Value = false});
-                            args2.UpdatedProperties.Add(new PluginProperty{Name = "connect_msdai_"+data[1]+"_"+data[0]+"_block"+p["Number of Input Indices"].ToString(),Value = s.Value});
-                            continue;
-                        }
-                        args2.UpdatedProperties.Add(new PluginProperty{Name = "connect_msdai_"+data[1]+"_"+data[0]+"_block"+p["Number of Input Indices"].ToString(),Value = s.Value});
+                        AddLevel(args2, p, "b0_Dai_"+data[1]+"_"+data[0], "connect_msdai_"+data[1]+"_"+data[0], s.Value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one level and, when it is not the default, first resets its flag to false. A
+        /// default level is written without the flag, or not at all when default levels are
+        /// skipped.
+        /// </summary>
+        private void AddLevel(PluginPropertyChangedEventArgs args, Hashtable block, string flagName, string levelName, object value)
+        {
+            var isDefault = Convert.ToDouble(value, CultureInfo.CurrentCulture) == DefaultLevel;
+            // Read before the skip, so a table without this key fails in either mode.
+            var suffix = "_block" + block["Number of Input Indices"].ToString();
+            if (isDefault && _skipDefaultLevels) return;
+
+            //Reset the flag in second pass
+            if (!isDefault)
+            {
+                args.UpdatedProperties.Add(new PluginProperty{Name = flagName+suffix, Value = false});
+            }
+            args.UpdatedProperties.Add(new PluginProperty{Name = levelName+suffix, Value = value});
+        }
+
         public override IList<string> Messages => _messages;
     }
 }
